The sideways bend of a curve-traced bullet depends on which way the shot faces. The x, y and z ranges are applied along the world axes, so a range that gives a wide curve when firing along world z gives none when firing along world x: the bend points only slide along the line of fire. Designers need to be able to have the ranges follow the shot instead, so that one setting looks the same in every direction, including straight up or down. This should be a per-bullet choice, off by default, so that bullets already tuned keep their present paths.

Initalize places its bend points on the straight line between selfPos and targetPos, then adds a random amount to x, y and z separately. Each amount is a range multiplied by a draw between -1 and 1, and it goes straight into the world coordinate of the same name. Nothing in that step looks at the direction of the shot, so whether a range bends the path or merely shifts a point along it is decided by how the shooter happens to stand.

Take a far shot from the origin to (40, 0, 0) with point1Scope at 0.3, point2Scope at 0.7, xRange at 5 and the other ranges at 0. The first point starts at (12, 0, 0), and today its x lands somewhere from 7 to 17 while y and z stay 0. The second starts at (28, 0, 0) and moves the same way. All four path points lie on one line, so the path has no sideways bend at all. Turn the same shot to (0, 0, 40) and the same xRange moves the points up to 5 units to either side, which is presumably what whoever set it had in mind. In between, part of the range is lost: at 45 degrees to both axes only about 3.5 of the 5 units go across the line.

The cure is to measure the offset in axes that belong to the shot: x to its right, y upwards from it, z towards the target. I build the offset as a vector first and then turn it by a rotation that looks from selfPos to targetPos. For the shot to (40, 0, 0), the first point then stays at x 12 and moves between -5 and 5 on world z, so the curve is as wide as in the shot along z. For the shot along positive z the rotation is the identity, and the points are the same as today for the same draws.

I don't want to make this the only behaviour. The ranges are tuned values, and a bullet that is fired mostly along world x may have been given a large zRange on purpose to get its curve. Turning the axes under such a setting would change its look without anyone touching it. A public bool beside scope, false by default, keeps every existing setup on world axes. When it is off the rotation is the identity, so the offset is added exactly as it is now.

Another way would be to drop the per-axis ranges for a single sideways radius. That would be simpler to reason about, but FangAnOne and FangAnTwo both carry xRange, yRange and zRange, and keeping those separate lets a designer ask for a flat swerve or a high arc. Reusing them with a different frame needs no new fields on those classes and gives each range a clear meaning relative to the shot.

Two directions need care. If the shooter and target positions coincide there is no direction to look along, so I fall back to the identity, which means world axes as now. If the shot is vertical, world up is parallel to it and cannot say which way is sideways, so world forward serves as the up reference there. A near shot from the origin to (0, 20, 0) with the bend at fraction 0.5 and a yRange of 4 shows the difference: today the point slides between y 6 and y 14 on the line itself, while in the shot's frame it stays at y 10 and moves between -4 and 4 on world z.

The same three jitter statements stand in the code for the single near point and for each of the two far points. Adding the rotation three times would invite one of them to drift from the others, so a shared helper takes the fraction, the ranges and the axes and returns the finished point. The order of random draws stays: for the near point the fraction is drawn first, as an argument, and then x, y and z; the far points draw x, y and z each in turn. A seeded sequence therefore gives the same path when the option is off.

The frame is taken once, at launch. Bullet passes the target's bounds centre to Initalize and then keeps feeding the moving centre to UpateBulletTarget, so the line of fire can swing during flight. I leave the bend points where launch put them, because turning them in mid-flight would make the bullet jump sideways. AdjustEndPoint probably only moves the last point, which suits that.

Callers need no change: the signature of Initalize is the same, and an object initializer that sets only one and two leaves the option off. The comments do need attention, since the one above the distance branch speaks of axis ranges without saying which axes, and the header should mention the choice.

The existing tests fire along positive z, where both frames agree, so they cannot tell the two modes apart. A useful test switches the option on, fires along world x with only xRange set, and checks that x and y follow the line while z leaves it. The same shot with the option off should keep z at 0. A vertical shot with only yRange set, and one whose start and end coincide, would pin down the two special cases.

@@ -3,7 +3,8 @@
  * time. Initalize must run first to create the path. Each frame, either UpateBulletTarget, which
  * drags the end point onto the moving target, or UpdateBulletDirection, which keeps the path
  * fixed, advances the shared lifeTime. CheckPathOver reports when that time has passed the path's
- * end.
+ * end. The bend ranges are measured along the world axes, or along the axes of the shot itself when
+ * bendAlongFlight is set.
  */
 using UnityEngine;
 using ZPStudio;
@@ -14,6 +15,11 @@
 {
     public AnimationCurve speedChangeCurve = null;
     public float scope = 30f;
+
+    // Off: the x, y and z ranges move the bend points along the world axes. On: they move them
+    // along the axes of the shot, x to its right, y upwards from it and z towards the target, so
+    // the same ranges bend the path equally in every direction.
+    public bool bendAlongFlight = false;
 
     public FangAnOne one;
 
@@ -34,34 +40,55 @@
         Vector3[] paths= null;
         // Close targets get one bend point at a random fraction between pointScopeStart and
         // pointScopeEnd; farther ones get two at fixed fractions, each jittered by up to plus or
-        // minus the axis ranges.
+        // minus the axis ranges, measured along the axes chosen here.
+        Quaternion bendAxes = GetBendAxes(selfPos, targetPos);
         if(dis < scope)
         {
             paths = new Vector3[3];
-            paths[1] = Vector3.Lerp(selfPos, targetPos,
-                UnityEngine.Random.Range(one.pointScopeStart, one.pointScopeEnd));
-            paths[1].x += one.xRange * UnityEngine.Random.Range(-1f, 1f);
-            paths[1].y += one.yRange * UnityEngine.Random.Range(-1f, 1f);
-            paths[1].z += one.zRange * UnityEngine.Random.Range(-1f, 1f);
+            paths[1] = GetBendPoint(selfPos, targetPos,
+                UnityEngine.Random.Range(one.pointScopeStart, one.pointScopeEnd),
+                new Vector3(one.xRange, one.yRange, one.zRange), bendAxes);
         }
         else
         {
             paths = new Vector3[4];
-            paths[1] = Vector3.Lerp(selfPos, targetPos, two.point1Scope);
-            paths[1].x += two.xRange * UnityEngine.Random.Range(-1f, 1f);
-            paths[1].y += two.yRange * UnityEngine.Random.Range(-1f, 1f);
-            paths[1].z += two.zRange * UnityEngine.Random.Range(-1f, 1f);
-
-            paths[2] = Vector3.Lerp(selfPos, targetPos, two.point2Scope);
-            paths[2].x += two.xRange * UnityEngine.Random.Range(-1f, 1f);
-            paths[2].y += two.yRange * UnityEngine.Random.Range(-1f, 1f);
-            paths[2].z += two.zRange * UnityEngine.Random.Range(-1f, 1f);
+            Vector3 ranges = new Vector3(two.xRange, two.yRange, two.zRange);
+            paths[1] = GetBendPoint(selfPos, targetPos, two.point1Scope, ranges, bendAxes);
+            paths[2] = GetBendPoint(selfPos, targetPos, two.point2Scope, ranges, bendAxes);
         }
 
         paths[0] = selfPos;
         paths[paths.Length - 1] = targetPos;
 
         mPath = new CurvePath(time, paths, speedChangeCurve);
+    }
+
+    // Rotation from the axes the ranges are given in to world space.
+    private Quaternion GetBendAxes(Vector3 selfPos, Vector3 targetPos)
+    {
+        Vector3 flight = targetPos - selfPos;
+        // A shot without length has no direction to follow, so it keeps the world axes.
+        if(!bendAlongFlight || flight == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+
+        // World up cannot tell which way is sideways for a vertical shot; world forward can.
+        bool vertical = Vector3.Cross(Vector3.up, flight) == Vector3.zero;
+        return Quaternion.LookRotation(flight, vertical ? Vector3.forward : Vector3.up);
+    }
+
+    // Takes the point at the given fraction of the straight line and moves it by a random amount
+    // within plus or minus each range, along bendAxes.
+    private static Vector3 GetBendPoint(Vector3 selfPos, Vector3 targetPos, float fraction,
+        Vector3 ranges, Quaternion bendAxes)
+    {
+        Vector3 offset = ranges;
+        offset.x *= UnityEngine.Random.Range(-1f, 1f);
+        offset.y *= UnityEngine.Random.Range(-1f, 1f);
+        offset.z *= UnityEngine.Random.Range(-1f, 1f);
+
+        return Vector3.Lerp(selfPos, targetPos, fraction) + bendAxes * offset;
     }
 
     public Vector3 UpateBulletTarget(Vector3 targetPos, float dt)
